Reading a table's structure checks every column against the primary key list by building and parsing a DataTable filter expression per column. This happens for each table the builder processes, on both the SQL Server and the Access paths. It should be a cheap lookup instead, with the same YES/NO and true/false results.

On SQL Server, GetTableStructure fetches the key columns into `keys` and then, for every row of `columns`, calls `keys.Select("COLUMN_NAME = '...'")`. The column name has its quotes doubled before it goes into the filter. GetAccessColumns does the same against the OleDb Primary_Keys schema table to fill `PRIMARY_KEY`. Each call builds a filter string, has the DataTable expression engine parse it, scans every key row, and allocates a result array just so `.Length > 0` can be tested. Structure reads run for every table the builder touches, including a second time from GetTableCustomFieldsStructure. So this per-column parse and scan is the costly part of work that is otherwise two plain queries.

The key list is small and fixed once fetched, so I read the names once into a `HashSet<string>` and test membership per column. I am not keeping a DataView with a sort and using Find. That would still go through DataTable machinery, and it is no simpler than a set. A set also removes the need to escape quotes, because the name is no longer pasted into an expression. The set uses `StringComparer.OrdinalIgnoreCase` because the present filter compares case-insensitively: a plain DataTable has CaseSensitive false, and the OleDb schema table probably does too. Both paths need the change, and `HashSet<string>` means `System.Collections.Generic` has to be imported.

The outputs stay the same. `is_primary_key` is still "YES" or "NO" and `PRIMARY_KEY` is still a bool. Composite keys still mark every key column, and a table with no key marks none. A test should read a table with a composite key and a column whose name contains an apostrophe, and check the flags on both paths.

Take a 40-column SQL Server table keyed on `Id`. Today that table costs 40 parsed filter expressions, each scanning one key row; afterwards it costs one set of one name and 40 hash lookups, with `Id` giving "YES" and the rest "NO". A column named `O'Brien` is today looked up through the filter `COLUMN_NAME = 'O''Brien'`. Afterwards it is found directly by its name, with the same "NO" result unless it is a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -120,6 +121,11 @@
 				default:
 					DataTable columns = this.Query("SELECT COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE, COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') AS IS_IDENTITY FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @name ORDER BY ORDINAL_POSITION", "@name", tableName);
 					DataTable keys = this.Query("SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS c JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = c.CONSTRAINT_NAME AND k.TABLE_NAME = c.TABLE_NAME WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.TABLE_NAME = @name", "@name", tableName);
+					HashSet<string> keyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					foreach (DataRow keyRow in keys.Rows)
+					{
+						keyNames.Add(keyRow["COLUMN_NAME"].ToString());
+					}
 					XmlDocument doc = NewTableDocument(tableName);
 					foreach (DataRow row in columns.Rows)
 					{
@@ -133,7 +139,7 @@
 						column.SetAttribute("numeric_scale", row["NUMERIC_SCALE"].ToString());
 						column.SetAttribute("is_nullable", row["IS_NULLABLE"].ToString());
 						column.SetAttribute("is_identity", Convert.ToInt32(row["IS_IDENTITY"]) == 1 ? "YES" : "NO");
-						column.SetAttribute("is_primary_key", keys.Select("COLUMN_NAME = '" + row["COLUMN_NAME"].ToString().Replace("'", "''") + "'").Length > 0 ? "YES" : "NO");
+						column.SetAttribute("is_primary_key", keyNames.Contains(row["COLUMN_NAME"].ToString()) ? "YES" : "NO");
 						doc.DocumentElement.AppendChild(column);
 					}
 					return doc;
@@ -163,10 +169,15 @@
 				connection.Open();
 				DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
 				DataTable keys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName });
+				HashSet<string> keyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow keyRow in keys.Rows)
+				{
+					keyNames.Add(keyRow["COLUMN_NAME"].ToString());
+				}
 				columns.Columns.Add("PRIMARY_KEY", typeof(bool));
 				foreach (DataRow row in columns.Rows)
 				{
-					row["PRIMARY_KEY"] = keys.Select("COLUMN_NAME = '" + row["COLUMN_NAME"].ToString().Replace("'", "''") + "'").Length > 0;
+					row["PRIMARY_KEY"] = keyNames.Contains(row["COLUMN_NAME"].ToString());
 				}
 				columns.DefaultView.Sort = "ORDINAL_POSITION";
 				return columns.DefaultView.ToTable();
